A collection of linked properties remembers which item was chosen as the default, but a lookup by id or by name with a null or empty key ignores that choice and always returns the first item. If the chosen id no longer matches anything, the default item reads as null even though the collection has items. An unspecified key should give the chosen default. When no default is chosen, or the chosen one is gone, both the empty key and the default item should give the first item. Unknown non-empty keys must still return null, and the stored default id must be saved unaltered.

The collection has two ideas of what to use when nothing is named, and they disagree. `DefaultItem` passes the stored `defaultId` to `GetProperty`, so it honours the choice that was made. `GetProperty` and `GetPropertyByName`, given a null or empty key, return `this[0]` whenever there are items. The stored choice plays no part in that branch, although it sits in a field of the same class.

Take a collection holding A and B, with B's id stored as the default. Today `DefaultItem` returns B, while `GetProperty("")` and `GetPropertyByName(null)` both return A. An element of a workflow that leaves its reference blank therefore gets whichever item happens to be first, not the one somebody deliberately marked. With the new lines all three expressions return B.

The second half of the problem is a stored id that matches nothing. With A and B present and `defaultId` equal to "C", the present getter calls `GetProperty("C")`, the scan finds no match, and the result is null. With `defaultId` null the same getter returns A. So having no preference gives a usable item, while having an outdated preference gives none, which is backwards. Under the new getter both cases give A.

An outdated id is easy to reach. The class stores only an id, and `DefaultInternaId` accepts any string without checking it against the items. Removing the chosen item through the ordinary list operations probably leaves the id behind as well, since the list base knows nothing about a default. I want the answer to be right whenever it is asked for, however the id became outdated.

That is why I resolve at read time and do not hook removal. Hiding `Remove`, `RemoveAt`, `Clear` and the rest with `new` versions would be bypassed by anyone holding the object as a plain list. It would also miss an item whose own id changes after it was chosen. Resolving late has a further benefit: if an item is taken out and another with the same id is put back, the choice applies again without any extra work.

The rule belongs in one place, and `DefaultItem` is the natural one. Its getter looks for the stored id and, if nothing is found and `Count` is above zero, takes `this[0]`. Both lookups then hand a null or empty key to `DefaultItem`. I could repeat the fallback in each method, but that repetition is how the current disagreement became possible.

This reverses the direction of the calls, so recursion needs care. The getter currently goes through `GetProperty`; if it kept doing so while `GetProperty` sent empty keys to the getter, an unset default would loop until the stack ran out. A private `FindByInternalId` breaks the cycle. It only matches ids, knows nothing about defaults, and is called by both sides.

That helper treats a null or empty id as matching nothing. Without the guard, `String.Equals` with two nulls is true, so an unset default could select an item that merely has no id yet, perhaps the second or third in the list. Today an unset default gives the first item regardless of such entries, and the guard keeps it that way. The comparison itself stays `OrdinalIgnoreCase`, and the first match in list order still wins.

The setter is the part most easily broken by this. It stores `value.InternalId` and then checks `DefaultItem == null` to decide whether the value has to be appended. Once the getter falls back to the first item, that check is false for every non-empty collection. With A and B present, assigning a new item D would store D's id and never add D, and the getter would then quietly return A. The check has to ask about membership instead.

`ContainsProperty(defaultId)` asks exactly that. For a non-empty id it is true only when an item matches, so D is appended and an item already present is not duplicated. For a value with no id it is true whenever the collection has items, which gives the same outcome as today: such a value is appended only to an empty collection. I considered always appending it, but repeated assignments could then pile up copies, and that is a different question from this one.

`ContainsProperty` itself needs no new body. It tests whether `GetProperty` returns something, and for an empty key that depends only on whether there are items, both before and after. For an unknown non-empty key `GetProperty` still returns null, so it still says false. Keeping that strict matters: a misspelled or deleted reference should look missing, not silently turn into the default. Only the absence of a key means that the default is wanted.

The change in results does reach callers. The folder map collection returns `this.GetProperty(mapId)`, and the data source, connection profile, email server and other collections derive from this base, so all of them pick up the new meaning of a blank key. When no default id is stored, a blank key gives the first item exactly as before. The difference appears only where a later item was chosen, which is where the present answer contradicts the choice.

I leave the stored id alone when it matches nothing. `WriteXml` writes `this.defaultId` into the `Default` attribute, and replacing an unmatched id there with the first item's id would turn a temporary fallback into a permanent choice in saved data. Clearing it would lose information that `DefaultInternaId` still reports. The written attribute therefore stays as it is, and the comments should say that the raw id may name no item while `DefaultItem` gives the one in force.

Tests should use A and B with B as the default and expect B from `DefaultItem`, `GetProperty("")`, `GetProperty(null)` and `GetPropertyByName("")`. With "C" stored, those should give A, while `GetProperty("C")` gives null and `DefaultInternaId` remains "C". An empty collection should give null everywhere. For the setter, assigning an unknown D should raise `Count` by one and make D the default, assigning B again should leave `Count` alone, and assigning null should bring A back. An items-with-null-ids case is worth having too, to hold the guard in the helper.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of linked properties of one kind, together with the internal id of the
  * item chosen as the default. It reads and writes the list as a LinkedProperties element holding
  * one LinkedProperty element per item. Lookup by internal id or by name is a linear,
- * case-insensitive scan, and a null or empty key falls back to the first item. Subclasses supply
- * the attached-property name, dependency property and type.
+ * case-insensitive scan. A null or empty key stands for the default item: the chosen one while
+ * the list holds it, otherwise the first item. A key that is given but matches nothing yields
+ * null. Subclasses supply the attached-property name, dependency property and type.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,11 @@
         public abstract DependencyProperty Property { get; }
         public abstract AttachedPropertyType Type { get; }
 
+        /// <summary>
+        /// The stored default id exactly as it was set or read. It may be null or empty, and it
+        /// may name an item that the collection does not hold. DefaultItem gives the item that is
+        /// actually in force.
+        /// </summary>
         public string DefaultInternaId
         {
             get 
@@ -40,23 +46,35 @@
         }
 
         /// <summary>
-        /// Reading resolves the stored id through GetProperty, so when no default is set the first
-        /// item comes back. Setting a value stores its id and appends the value when no item
-        /// matches that id. Setting null stores an empty id, which again makes the getter return
-        /// the first item.
+        /// The item to use when no particular one is named. Reading returns the item that has the
+        /// stored id. When no id is stored, or no item has it any more, the first item comes back,
+        /// so an empty collection is what gives null.
+        /// Setting a value stores its id and appends the value when no item matches that id; a
+        /// value without an id is appended only to an empty collection. Setting null stores an
+        /// empty id, which makes the getter return the first item.
         /// </summary>
         public T DefaultItem
         {
             get
             {
-                return GetProperty(defaultId);
+                T item = FindByInternalId(defaultId);
+
+                if (item == null && Count > 0)
+                {
+                    item = this[0];
+                }
+
+                return item;
             }
             set
             {
                 if (value != null)
                 {
                     defaultId = value.InternalId;
-                    if (DefaultItem == null)
+
+                    // DefaultItem falls back to the first item, so it cannot tell whether the
+                    // value itself is present.
+                    if (!ContainsProperty(defaultId))
                     {
                         Add(value);
                     }
@@ -73,15 +91,52 @@
             return (GetProperty(internalId) != null);
         }
 
+        /// <summary>
+        /// A null or empty id yields DefaultItem. Any other id yields the matching item, or null
+        /// when there is none; an unknown id never falls back to the default.
+        /// </summary>
         public T GetProperty(string internalId)
         {
-            // With items A and B, an empty key returns A. With no items, an empty key skips this
-            // branch, the loop runs zero times and the method returns null.
-            if (String.IsNullOrEmpty(internalId) && Count > 0)
-            {
-                return this[0];
-            }
-            else
+            // With items A and B and B stored as the default, an empty key returns B. With no
+            // stored default it returns A, and with no items it returns null.
+            if (String.IsNullOrEmpty(internalId))
+            {
+                return DefaultItem;
+            }
+
+            return FindByInternalId(internalId);
+        }
+
+        /// <summary>
+        /// A null or empty name yields DefaultItem, as an empty id does in GetProperty. Any other
+        /// name yields the first item with that name, or null when there is none.
+        /// </summary>
+        public T GetPropertyByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return DefaultItem;
+            }
+
+            foreach (T item in this)
+            {
+                if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches ids only and never falls back to another item. DefaultItem relies on this,
+        /// because GetProperty hands empty keys back to DefaultItem.
+        /// </summary>
+        private T FindByInternalId(string internalId)
+        {
+            // An empty id matches nothing, not even an item that has no id itself.
+            if (!String.IsNullOrEmpty(internalId))
             {
                 foreach (T item in this)
                 {
@@ -90,29 +145,9 @@
                         return item;
                     }
                 }
-
-                return null;
-            }
-        }
-
-        public T GetPropertyByName(string name)
-        {
-            if (String.IsNullOrEmpty(name) && Count > 0)
-            {
-                return this[0];
-            }
-            else
-            {
-                foreach (T item in this)
-                {
-                    if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
-            }
+            }
+
+            return null;
         }
 
         #region IAttachedPropertyCollection Members
@@ -166,7 +201,8 @@
             writer.WriteStartElement(XmlElementName);
 
             // Writes the default id as an attribute so ReadXml can restore the same default
-            // choice.
+            // choice. The id goes out as stored even when no item has it, so that the fallback to
+            // the first item is not saved as if it had been chosen.
             writer.WriteAttributeString(XmlAttributeDefault, this.defaultId);
 
             foreach (T item in this)
